The My Kids tests cover only parts of a parent's five places. No test adds the last free kid through the form and then checks that the add button hides. Hiding is only checked for five kids created up front. The delete test looks at the rows and the message, but not at what the server still holds, and it never uses the freed place again. The error-message test does not confirm that a refused username leaves the server untouched.

I want the full cycle covered on both the UI and the server side: fill the last place, free one, and take it again.

The parent-facing tests work on the My Kids panel built by MyKidsPanel. ParentWithoutKidsIsShownMyKidsAndAddsOne starts from zero kids. It adds Sam and Tia through the form and checks the "You can add N more students." message going from 5 to 4 to 3. DeletingAKidRemovesItsCardAndFreesAPlace starts with five kids registered directly through NewKid, so the page loads already full. It checks "You can add 0 more students." and a hidden AddButton, deletes Ben from his edit form, and then checks the remaining rows, "You can add 1 more students." and a visible button.

There is a gap between those two tests. Nothing checks that the button hides when the fifth place is taken from inside the panel. Today the button state is only checked on a full list that arrives at load time and on a list that drops below full after a delete. The transition from one place to none, driven by the form's own save, has no test. That is the path a parent actually uses, and it is where the panel has to recount after its own request rather than after the initial load.

The delete test also stops at the UI. After DeleteKid it runs three frames and reads Names and kids.Message. If the row vanished and the message updated while the server still held Ben, the test would pass. The message and the button would then disagree with the account, and the next sign-in would show the place as taken. The test also never adds a kid into the freed place. That is the one thing a freed place is for, and it is the case where the count has to go from 1 back to 0.

KidFormShowsTheMessageOfAnEmptyFieldOrATakenUsername ends with "MOM6" refused and Assert.Empty on the table's rows. It says nothing about the server. The refusal is expected to have stored nothing, and the test can say so directly.

The adding itself is repeated step for step in ParentWithoutKidsIsShownMyKidsAndAddsOne. The steps are: AddKid_Button, NewForm on KidsTable, Fill with a user, "pw1", first and last name, Choose a grade, Save, then RunUntil the row count reaches a fixed number. I am about to need the same sequence twice more. Rather than paste it again with other hard-coded counts, I will give the file one static helper in the user's part. The helper notes the row count before it starts and waits for exactly one more row after Save. For the existing test that reproduces the waits it has now. Sam's save waits for 0 + 1 = 1 row and Tia's for 1 + 1 = 2, the same numbers the current RunUntil calls use. No check is loosened. The password stays "pw1", as every form fill in the file uses, save the pass that blanks the password.

The server reads have the same shape everywhere. Each is host.Call("GET", "/api/students/", host.Token(user, Password))["students"]. ParentWithoutKidsIsShownMyKidsAndAddsOne spells that out twice, and I want it six more times. A small instance helper beside NewKid will return that JToken for a user name. It lives in the host's part of the file, next to Account and NewClass, because it asks the server rather than the UI. JToken is enumerable, so Count(), Single(), Last and Select work on the result the same way they do on the lists the file already reads.

I also considered putting the new checks into ParentWithoutKidsIsShownMyKidsAndAddsOne by adding three more kids there. That would make one test register five kids through five forms and mix first-run behaviour with the full-list case. A separate test that starts with four kids from NewKid keeps each test about one thing, and it runs quicker because only one form is driven. The new test uses "mom4". The accounts in use are mom1, mom2, mom3, mom5 and mom6, so mom4 is free. Each test has its own Host anyway.

For the new test with four registered kids, the panel should read "You can add 1 more students." with the button visible. After the form adds Eve in grade "3", it should read "You can add 0 more students." with the button hidden. The rows should be Amy, Ben, Cal, Dan and Eve Fox, in the creation order the delete test already relies on. The server should list five students, and the last one should have grade id 7. The file already states that "3" maps to 7, both in the teacher's add test and in the picker test.

For the delete test, today the last assertions are the four-row list, the message "You can add 1 more students." and a visible button. After the change the test also waits until the server lists four students, whose usernames are amy, cal, dan and eve. I wait with Host.RunUntil instead of reading once, because the delete request may still be in flight after three frames. The UI checks that run right after those frames stay exactly as they are. The test then adds Fay in grade "2" through the form. It checks five rows, "You can add 0 more students.", a hidden button, and grade id 6 on the server's last student. The file states "2" goes out as 6 in the class test.

In the existing parent test I also assert that AddButton is active once the message reads 5 places. That is the other end of the button's behaviour, and nothing checks it yet. Every existing assertion in that test stays: the single "Sam Ray" row, messages 4 and 3, and grade ids 4 and 5. Only the way the server is asked for them changes.

There are a few edge cases. The helper waits for exactly before + 1, so a save that wrongly added two rows would still fail at the RunUntil bound. It would not slip through as "at least one". The helper takes the form with NewForm, and NewForm uses Single. If an earlier form were left open in the table, the test would fail there instead of filling the wrong form. If a grade text is missing, Choose's GetValue assertion catches it, as it does today.

For the refused username, I add Assert.Empty on the server's student list after the existing empty-rows check. The wait for the single students_register request already comes before it, so the server has answered by then.

No other code in the file needs to change. MyKidsPanel's comment says the parent test without kids checks that the game list opens the panel and that other tests activate it themselves. The new test activates it itself, so the comment stays true. The second comment in the parent test already lists "0 with five kids", which the new test now reaches through the form.

@@ -93,6 +93,12 @@
             + first + "\",\"lastname\":\"" + last + "\",\"grade_id\":7,\"learning_track_id\":2" + (classId == 0 ? "" : ",\"class_id\":" + classId) + "}")["id"];
     }
 
+    // The kids the server holds for a parent account, as the server lists them.
+    JToken Kids(string user)
+    {
+        return host.Call("GET", "/api/students/", host.Token(user, Password))["students"];
+    }
+
     // 01_Start with the stored user, Play, and 03_Gamelist holding "UI Root" and what build adds.
     void SignIn(string user, Action build = null)
     {
@@ -316,6 +322,19 @@
         return table.GetComponentsInChildren<KidUI>().Single(k => k.Username_Input != null);
     }
 
+    // Opens a new form in the My Kids panel, fills it with password "pw1", picks the grade and
+    // saves, then waits until the table shows exactly one row more than before.
+    static void AddThroughForm(MyKids_Controller kids, string user, string first, string last, string grade)
+    {
+        int before = Names(kids.KidsTable).Count;
+        kids.AddKid_Button();
+        KidUI form = NewForm(kids.KidsTable);
+        Fill(form, user, "pw1", first, last);
+        Choose(form.Grade_Spicker, grade);
+        form.Save();
+        Assert.True(Host.RunUntil(() => Names(kids.KidsTable).Count == before + 1));
+    }
+
     static T Opened<T>() where T : Component
     {
         // GetComponentsInChildren skips inactive objects, so this returns the latest active copy
@@ -445,28 +464,19 @@
         // A parent starts with 5 places, and each kid takes one: 4 after Sam, 3 after Tia, 0 with
         // five kids.
         Assert.Equal("You can add 5 more students.", kids.Message);
-
-        kids.AddKid_Button();
-        KidUI form = NewForm(kids.KidsTable);
-        Fill(form, "sam", "pw1", "Sam", "Ray");
-        Choose(form.Grade_Spicker, "K");
-        form.Save();
-        Assert.True(Host.RunUntil(() => Names(kids.KidsTable).Count == 1));
-
+        // With places free, the add button shows.
+        Assert.True(kids.AddButton.activeSelf);
+
+        AddThroughForm(kids, "sam", "Sam", "Ray", "K");
         Assert.Equal("Sam Ray", Names(kids.KidsTable).Single());
         Assert.Equal("You can add 4 more students.", kids.Message);
         // "K" is stored as grade id 4; "1" gives 5 below.
-        Assert.Equal(4, (int)host.Call("GET", "/api/students/", host.Token("mom1", Password))["students"].Single()["grade"]["id"]);
+        Assert.Equal(4, (int)Kids("mom1").Single()["grade"]["id"]);
 
         // A second kid, from a new copy of the same form.
-        kids.AddKid_Button();
-        form = NewForm(kids.KidsTable);
-        Fill(form, "tia", "pw1", "Tia", "Ray");
-        Choose(form.Grade_Spicker, "1");
-        form.Save();
-        Assert.True(Host.RunUntil(() => Names(kids.KidsTable).Count == 2));
+        AddThroughForm(kids, "tia", "Tia", "Ray", "1");
         Assert.Equal("You can add 3 more students.", kids.Message);
-        Assert.Equal(5, (int)host.Call("GET", "/api/students/", host.Token("mom1", Password))["students"].Last["grade"]["id"]);
+        Assert.Equal(5, (int)Kids("mom1").Last["grade"]["id"]);
     }
 
     [Fact]
@@ -539,6 +549,41 @@
         // Deleting frees one place, and the add button shows again.
         Assert.Equal("You can add 1 more students.", kids.Message);
         Assert.True(kids.AddButton.activeSelf);
+        // The server drops Ben as well, so the freed place is real and not only a hidden row.
+        Assert.True(Host.RunUntil(() => Kids("mom3").Count() == 4));
+        Assert.Equal(new[] { "amy", "cal", "dan", "eve" }, Kids("mom3").Select(k => (string)k["username"]));
+
+        // The freed place takes a new kid through the form, and the panel is full again.
+        AddThroughForm(kids, "fay", "Fay", "Fox", "2");
+        Assert.Equal(new[] { "Amy Fox", "Cal Fox", "Dan Fox", "Eve Fox", "Fay Fox" }, Names(kids.KidsTable));
+        Assert.Equal("You can add 0 more students.", kids.Message);
+        Assert.False(kids.AddButton.activeSelf);
+        // Grade "2" is stored as id 6.
+        Assert.Equal(6, (int)Kids("mom3").Last["grade"]["id"]);
+    }
+
+    [Fact]
+    public void ParentFillsTheLastPlaceThroughTheFormAndTheAddButtonHides()
+    {
+        string token = Account("mom4", 3);
+        // Four kids leave one place, which the form then takes.
+        foreach (string name in new[] { "Amy", "Ben", "Cal", "Dan" })
+            NewKid(token, name.ToLower(), name, "Fox");
+        MyKids_Controller kids = null;
+        SignIn("mom4", () => kids = MyKidsPanel());
+        kids.gameObject.SetActive(true);
+        Assert.True(Host.RunUntil(() => Names(kids.KidsTable).Count == 4));
+        Assert.Equal("You can add 1 more students.", kids.Message);
+        Assert.True(kids.AddButton.activeSelf);
+
+        AddThroughForm(kids, "eve", "Eve", "Fox", "3");
+        Assert.Equal(new[] { "Amy Fox", "Ben Fox", "Cal Fox", "Dan Fox", "Eve Fox" }, Names(kids.KidsTable));
+        // The fifth kid fills every place, so the button hides as it does for five registered kids.
+        Assert.Equal("You can add 0 more students.", kids.Message);
+        Assert.False(kids.AddButton.activeSelf);
+        Assert.Equal(5, Kids("mom4").Count());
+        // Grade "3" is stored as id 7.
+        Assert.Equal(7, (int)Kids("mom4").Last["grade"]["id"]);
     }
 
     [Fact]
@@ -787,7 +832,8 @@
         Assert.True(Host.RunUntil(() => host.Sent("/api/students_register/").Count == 1));
         StandIn.RunFrames(2);
         Assert.Equal("username: This field already exists", form.ErrorMessage);
-        // The refused kid adds no row.
+        // The refused kid adds no row, and the server stores no kid for the parent.
         Assert.Empty(Names(kids.KidsTable));
+        Assert.Empty(Kids("mom6"));
     }
 }
